The round-trip test for launcher commands only covers a command that asks both to wait and not to activate. If the two settings were swapped, or one overwrote the other, it would still pass. Cover commands that carry just one of them, and let a failure show which one was lost.

The existing round trip checks both flags in a single assert, `copy.ShouldWait && copy.NoActivate`, so the command it sends must have both flags on. With equal values the two cannot be told apart. If reading the command back put each flag in the other's property, or filled both properties from the same stored value, the result would still be true and true. The assert also reports only that the combination is false, not which half went missing.

What is missing is a command whose flags differ. For one that holds `ShouldWait` true and `NoActivate` false, a swapped read gives false and true, and a read that fills both from the first value gives true and true. Both faults get past the present check, because it never sees such a command. Under the new asserts the swapped copy fails on `ShouldWait`, and the doubled one fails on `NoActivate`. Running the opposite mix as well catches a fault that shows in one direction only, such as a flag that always comes back true.

I keep the both-on case and split its assert in two, so nothing it checks today is lost and a failure points at one flag. The mixed cases go in a separate theory with two data rows. Turning the large field-by-field test into a theory would repeat all its unrelated asserts for every row. The new test compares the copy with the command that was sent, so it does not depend on which constructor argument feeds which property. It first asserts that the sent command's own flags differ, because otherwise the comparison could pass without proving anything.

The new cases stay on a memory stream, like the present one, so they need no running listener. They also check that reading ends exactly at the end of the stream, since a flag written but never read would leave bytes behind. Only the tests change; the command's format stays as it is. I expect both rows to pass against the current serialization, but that still has to be checked by running them.

@@ -145,7 +145,8 @@
         // Deserialize must read exactly the bytes Serialize wrote, no fewer and no more.
         Assert.Equal(stream.Length, stream.Position);
         Assert.Equal(IpcCommandType.FileCompare, copy.CommandType);
-        Assert.True(copy.ShouldWait && copy.NoActivate);
+        Assert.True(copy.ShouldWait);
+        Assert.True(copy.NoActivate);
         Assert.Equal("TFS", copy.SourceControl);
         Assert.Equal(listener, copy.Listener);
         Assert.Equal(listener.PipeName, copy.Listener.PipeName);
@@ -156,6 +157,27 @@
         Assert.Equal("r7", copy.Items[2].Revision);
         Assert.Equal(12, copy.Items[2].InitialLine);
         Assert.Equal(10, Assert.Single(copy.Items[2].ConflictBlocks).StartLine);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachFlagCrossesThePipeOnItsOwn(bool firstFlag, bool secondFlag)
+    {
+        var listener = PipeIdentifier.Create(IpcCommand.PipePrefix, ListenerType.Client);
+        var command = new IpcCommand(IpcCommandType.FileCompare, listener, firstFlag, secondFlag);
+        // Only flags that differ can show a mix-up between the two.
+        Assert.NotEqual(command.ShouldWait, command.NoActivate);
+
+        var stream = new MemoryStream();
+        command.Serialize(stream);
+        stream.Position = 0;
+        var copy = new IpcCommand();
+        copy.Deserialize(stream);
+
+        Assert.Equal(stream.Length, stream.Position);
+        Assert.Equal(command.ShouldWait, copy.ShouldWait);
+        Assert.Equal(command.NoActivate, copy.NoActivate);
     }
 
     [Fact]
